The code that words the model chip and the sidebar mode text is harder to read than it should be. Three-way choices are packed into nested conditionals, the installed check is made twice for one chip, and chip text and dot colour are set separately in two methods. Make each state readable at a glance and keep text and colour together, with every displayed text and colour unchanged.

The chip next to the profile selector has two halves, `ModelChipText.Text` and `ModelDot.Fill`, and they are written as independent statements in both `OnProfileChanged` and `LoadStatusAsync`. In `OnProfileChanged` the text comes from a conditional nested inside another, and the colour tests `p.Installed` again on its own line. Nothing ties the two together, so a later change to one state could alter the wording and leave the dot behind. The existing comment has to spell out the three outcomes because the expression does not show them. The sidebar text in `LoadStatusAsync` has the same shape: a negated test on `WriteEnabled`, then a comparison on `Mode`, then a fallback.

I want each state to be one arm that carries everything belonging to it. For the profile that means a switch yielding the state word and its colour as a pair, and a small method that writes both halves of the chip, which the offline case can use too. A helper alone would remove the repeated assignments but leave the nested conditional at the call. Moving the wording onto the profile type would put display text and colours into what looks like a plain data object, so I keep it in the view.

Arm order is the part to get right. Today `Loaded` is only consulted when `Installed` is true, so the not-installed arm must come first; otherwise a profile reported as loaded but not installed would turn from "non installé" to "prêt". Likewise `WriteEnabled` false must stay ahead of `Mode`, so a read-only status whose mode is "skip" still shows the consultation text. Any mode other than "skip" keeps falling through to the confirmation text. The null return stays between the offline chip and the mode text, so the switch only ever sees a real status.

Take a profile whose `Model` is "m1", installed but not loaded. The present lines build "m1 · installé" and fill the dot with 0xFF27AE60; the new lines reach the last arm and produce the same pair. With `Installed` false and `Loaded` true, both give "m1 · non installé" and 0xFFE67E22. An unhealthy status gives "Moteur d'IA hors ligne" with 0xFFC0392B either way. The colour literals are all too large for a signed int, so they are already `uint`, and the tuple arms and the helper's parameter agree without casts.

Nothing changes for callers: `LoadStatusAsync` keeps its signature, and the click handlers that await it with `forceRenderForm: false` get the same result. The early return for an unhealthy engine in `OnProfileChanged` also stays, so picking a profile still leaves the offline text alone. A test should pin the four combinations of `Installed` and `Loaded` against text and colour together, and the read-only status with mode "skip", since those are the cases a reordered arm would break.

@@ -185,10 +185,21 @@
         // Only updated while the engine is healthy; otherwise the offline text set by
         // LoadStatusAsync stays.
         if (SelectedProfile() is not { } p || _status is not { Healthy: true }) return;
-        // Chip text by state: installed and loaded gives "model · prêt", installed only gives
-        // "model · installé", and otherwise "model · non installé".
-        ModelChipText.Text = p.Model + (p.Installed ? (p.Loaded ? " · prêt" : " · installé") : " · non installé");
-        ModelDot.Fill = new ImmutableSolidColorBrush(p.Installed ? 0xFF27AE60 : 0xFFE67E22);
+        // Not installed comes first: Loaded only counts for an installed model.
+        var (etat, couleur) = p switch
+        {
+            { Installed: false } => ("non installé", 0xFFE67E22),
+            { Loaded: true } => ("prêt", 0xFF27AE60),
+            _ => ("installé", 0xFF27AE60),
+        };
+        SetModelChip($"{p.Model} · {etat}", couleur);
+    }
+
+    /// <summary>Le texte de la puce du modèle et la couleur de son point changent toujours ensemble.</summary>
+    private void SetModelChip(string texte, uint couleur)
+    {
+        ModelChipText.Text = texte;
+        ModelDot.Fill = new ImmutableSolidColorBrush(couleur);
     }
 
     private async void OnAttach(object? sender, RoutedEventArgs e)
@@ -269,15 +280,17 @@
         // null status stops here.
         if (_status is not { Healthy: true })
         {
-            ModelChipText.Text = "Moteur d'IA hors ligne";
-            ModelDot.Fill = new ImmutableSolidColorBrush(0xFFC0392B);
+            SetModelChip("Moteur d'IA hors ligne", 0xFFC0392B);
             if (_status is null) return;
         }
         // WriteEnabled false takes priority over Mode. Mode "skip" shows the no-confirmation text,
         // and any other value, including the default "confirm", shows the confirmation text.
-        SidebarModeText.Text = !_status.WriteEnabled ? "Consultation seulement : les actions de Forgeron sont désactivées."
-            : _status.Mode == "skip" ? "Actions sans confirmation (relues et journalisées)."
-            : "Chaque action attend votre confirmation.";
+        SidebarModeText.Text = _status switch
+        {
+            { WriteEnabled: false } => "Consultation seulement : les actions de Forgeron sont désactivées.",
+            { Mode: "skip" } => "Actions sans confirmation (relues et journalisées).",
+            _ => "Chaque action attend votre confirmation.",
+        };
         // Without forceRenderForm, the profile list is rebuilt only while the selector is still
         // empty.
         if (!forceRenderForm && ProfileSelector.ItemCount > 0) return;
